The calculator tests repeat the same setup. The comparison test handles two formulas in one body, so a failure with the number on the left hides whether the history object on the left still works. The history length test writes out the same seven-value history twice, and every calculation wraps its inputs in a hand-written object array. Please remove this repetition, so that each test shows mainly its formula, inputs and expected result, and have the two comparison directions reported as separate cases. Every formula, input and expected value checked today must stay checked.

The repetition in these tests comes in three forms. Every call to Calculate builds its argument array in place with new object[] { ... }, six times in the places I am touching. The comparison test opens two calculators only to run the same steps on two formulas. The history length test constructs two HistoryObject<double> instances that agree in everything except that one has the Name "Speed". None of this is wrong, but it makes the part that matters in each test harder to pick out.

The comparison test is the one where the shape costs something. It asserts first that 5 < x is true for a history object holding 7, and then that x < 5 is false. An xUnit assertion throws when it fails, so if the first one fails the second never runs. The test exists to tell operand order apart, and knowing whether one direction or both are broken is exactly what someone fixing it would want.

A theory fits this well. The formula and the expected boolean become the parameters, and the body creates one calculator, passes the history object and compares. With the row "lambda x: 5 < x" and true, the value 7 gives 5 < 7, which is true; with "lambda x: x < 5" and false, it gives 7 < 5, which is false. Those are the same two checks as before. The difference appears on failure: suppose the number-first form wrongly returned false. Today the run stops there and says nothing about the other form; as two cases, the first fails and the second still reports its own result.

The comparison itself does not get weaker. Calculate returns an object, and Assert.Equal compares it with a boxed boolean whether the expected value is a literal or a bool parameter. I keep Assert.Equal instead of casting the result and using Assert.True, because a result of another type should show up as a mismatch and not as a cast exception. One side effect is that the two comparison calculators are no longer open at the same time. Nothing in that test asserts anything about them coexisting, and the history length test still keeps two calculators open together, where that is the point.

For the argument arrays I want a small helper, Arguments, that takes params object[] and hands the array back. Arguments(3, 4) yields a two-element array holding the boxed integers 3 and 4, the same as the initializer it replaces, so x * y + 1 is still expected to be 13. A helper that also creates the calculator and runs it would hide more, but it does not suit these tests: the first also reads ParameterCount, the length test queries the calculators after calculating, and the tests use both Calculator and EvalCalculator. I would have to assume how those two types relate, and shaping only the arguments avoids that.

The test for a history length of 200 needs some care. Its comment says the formula compiles and the rejection comes only when Calculate runs, so the calculator must stay constructed outside the Assert.Throws lambda. Only the argument expression inside the lambda changes. Arguments merely returns its array, so it cannot itself raise the ArgumentException the test waits for and make it pass for the wrong reason.

For the histories, a factory returns a HistoryObject<double> with the value 7.0 and the values 1 to 7. It has to build a new object and a new array on each call. If both variables pointed at one shared instance, setting Name for speed would also name the object called unnamed, and the second calculator would then be fed a named history. I set Name on speed after creating it instead of giving the factory an optional name, because passing null for the unnamed case would assign a property that is currently left at its default, and that default may not be null.

The calculation order in the length test stays: second runs before first, which its comment relies on to show that the calculators do not share values. The expected lengths also stay at 3 and 5 for the two positions and 6 for "Speed", so the rule of requested length plus one is still pinned for each sum and for the average.

I am not adding further operators such as greater-than to the comparison rows, although the theory makes that easy. This work should only reorganise what is already checked, and a new operator would be a new claim about the history types. What has to hold afterwards is simple: the same formulas, inputs and expectations, with the comparison showing up as two cases instead of one.

@@ -19,7 +19,7 @@
                 Assert.Equal(2, calculator.ParameterCount);
                 // 3 * 4 + 1 = 13. Convert is used because Calculate returns an object of
                 // unspecified numeric type.
-                Assert.Equal(13, Convert.ToInt32(calculator.Calculate(new object[] { 3, 4 })));
+                Assert.Equal(13, Convert.ToInt32(calculator.Calculate(Arguments(3, 4))));
             }
         }
 
@@ -38,34 +38,35 @@
                 var history = (HistoryObjectBase)1.0;
                 // The formula compiles, but a history length of 200 is rejected only when
                 // Calculate runs.
-                Assert.Throws<ArgumentException>(() => calculator.Calculate(new object[] { history }));
+                Assert.Throws<ArgumentException>(() => calculator.Calculate(Arguments(history)));
             }
         }
 
-        [Fact]
-        public void ComparisonWithAHistoryObjectKeepsTheOrderOfItsOperands()
+        [Theory]
+        [InlineData("lambda x: 5 < x", true)]
+        [InlineData("lambda x: x < 5", false)]
+        public void ComparisonWithAHistoryObjectKeepsTheOrderOfItsOperands(string formula, bool expected)
         {
+            // The history object compares by its value 7 on either side: 5 < 7 is true and 7 < 5 is
+            // false.
             HistoryObjectBase seven = 7.0;
-            using (var numberFirst = new Calculator("lambda x: 5 < x"))
-            using (var historyFirst = new Calculator("lambda x: x < 5"))
+            using (var calculator = new Calculator(formula))
             {
-                // The history object compares by its value 7 on either side: 5 < 7 is true and 7 <
-                // 5 is false.
-                Assert.Equal(true, numberFirst.Calculate(new object[] { seven }));
-                Assert.Equal(false, historyFirst.Calculate(new object[] { seven }));
+                Assert.Equal(expected, calculator.Calculate(Arguments(seven)));
             }
         }
 
         [Fact]
         public void EachCalculatorKeepsTheHistoryLengthsOfItsFormula()
         {
-            var speed = new HistoryObject<double>(7.0) { Name = "Speed", Values = new double[] { 1, 2, 3, 4, 5, 6, 7 } };
-            var unnamed = new HistoryObject<double>(7.0) { Values = new double[] { 1, 2, 3, 4, 5, 6, 7 } };
+            var speed = CreateHistoryOfOneToSeven();
+            speed.Name = "Speed";
+            var unnamed = CreateHistoryOfOneToSeven();
             using (var first = new EvalCalculator("lambda x: average(x, 5)"))
             using (var second = new EvalCalculator("lambda x, y: sum(x, 2) + sum(y, 4)"))
             {
-                second.Calculate(new object[] { unnamed, unnamed });
-                first.Calculate(new object[] { speed });
+                second.Calculate(Arguments(unnamed, unnamed));
+                first.Calculate(Arguments(speed));
                 // Each recorded length is the requested one plus one: sum(x, 2) gives 3, sum(y, 4)
                 // gives 5 and average(Speed, 5) gives 6. Running second before first shows the two
                 // calculators do not share these values.
@@ -74,5 +75,18 @@
                 Assert.Equal(6, first.GetParameterLength("Speed"));
             }
         }
+
+        // Calculate takes its arguments as one array, in the order of the lambda parameters.
+        private static object[] Arguments(params object[] values)
+        {
+            return values;
+        }
+
+        // The current value is 7, the last of the recorded values. Every call returns a new object
+        // with its own array, so a test can name one history without naming another.
+        private static HistoryObject<double> CreateHistoryOfOneToSeven()
+        {
+            return new HistoryObject<double>(7.0) { Values = new double[] { 1, 2, 3, 4, 5, 6, 7 } };
+        }
     }
 }
